Releasing a matrix or permutation back to the workspace frees its numbers but not the object itself, which stays counted until the next Restore. Code that repeatedly allocates and releases a temporary inside one Save therefore keeps enlarging the object pool, and the workspace holds on to those objects afterwards. A released object should become available again as soon as everything of its kind handed out after it has been released too. Objects taken before a Save must keep their place until the matching Restore. Objects never released should still wait for Restore, and storage ranges should behave as they do now.

The workspace tracks two things for each matrix it hands out: a stretch of the double array, counted by doublesUsed, and an object from a pool, counted by matrixCount. Permutations work the same way with intsUsed and permutationCount. Release only undoes the first half. It moves doublesUsed back to matrix.Offset and resets the matrix, and its own comment admits that the object stays counted in matrixCount until a Restore. The permutation overload does the same with intsUsed and leaves permutationCount alone.

That is harmless for a single temporary but not for a loop. AllocateMatrix always takes the object at matrices[matrixCount] and then advances the count, so it never looks back at a slot whose matrix has already been released. The pools grow by doubling, so each time the count reaches the pool length a fresh batch of objects appears, even though only one of them is in use at any moment.

Take a pool that has four slots and a count of 0, and a loop of five rounds under one Save, each allocating one matrix and releasing it. Under the present lines the count goes 1, 2, 3, 4 and the fifth allocation finds the pool full, so it doubles to eight slots with the count ending at 5. Meanwhile doublesUsed returns to the same offset after every round. With the new lines the count goes to 1 and back to 0 each round, all five rounds get the object in slot 0, and the pool stays at four.

The obvious repair is to decrement matrixCount in Release, but that is only right when the released matrix sits in the top slot. If A is in slot 0 and B in slot 1 and A is released first, a plain decrement makes slot 1 the next to be handed out, and B is still in use there. Two owners would then share one object, which is far worse than a pool that grows. So a release has to know which slot it concerns.

I therefore keep one released flag per pool slot. Release finds the object by scanning down from the top of the used part, sets its flag, and then lowers the count for as long as the topmost slot is flagged. In the A and B case, releasing A only flags slot 0 and the count stays at 2; releasing B flags slot 1 and the count drops straight to 0. Temporaries are normally released soon after they are taken, so the scan usually ends at its first step.

I considered a separate list of free objects that allocation would draw on first. It would reuse an out-of-order release sooner, but it breaks the link between slot order and allocation order. Restore relies on that order: it returns to a saved count and resets what was handed out after it. An object drawn from a free list could sit in a slot below that count although it was taken later, and would escape the reset. Trimming only from the top keeps the order intact.

Marks bring the one real trap. Suppose A is taken in slot 0, then Save is called, then A is released inside that scope. If the count fell to 0, the next matrix, B, would take slot 0, and the Restore would put the count back to 1 with B counted as if it belonged to the outer scope. So the count must not fall below what it was at the newest Save while that Save is open. I record both pool counts at every Save, in arrays indexed like marks, and use the newest entry as the floor for trimming.

With the floor in place, releasing A in that example only flags slot 0, and B goes to slot 1. When Restore runs, the Mark brings the count back to 1, and a trim right after it sees slot 0 flagged and the outer floor at 0, so the count ends at 0 and A's object is available again. That is why Restore trims as well as Release. Otherwise an outer object released in an inner scope would stay counted until something above it was released or the outer Restore came.

I store the floors in the workspace rather than reading them out of Mark. Mark has its own Save and Restore that take the workspace, and it presumably holds these counts already, but leaning on its fields would tie the fix to how it stores them. Two small int arrays that grow together with marks cost almost nothing. The Restore call on the Mark stays the first statement, so an unmatched Restore still fails in the same place as before.

Flags can go stale, and that needs care. If A and B are taken inside a scope and only A is released, A's flag stays set under B, and the Restore then lowers the count past both. The next allocation in that slot would inherit a set flag and could be trimmed away while in use. So every allocation clears the flag of the slot it takes, just before the count advances, and that same step sizes the flag array to match the pool. Trimming then has no need to clear anything.

Some things deliberately stay as they are. Release still sets doublesUsed or intsUsed to the released object's offset, with the same effect on ranges handed out later. A matrix whose range is freed that way but which is never itself released keeps its slot until Restore, because its holder may still have it in hand. A loop that takes two matrices and releases only the first will therefore still grow the pool, and I think that is the right limit for this fix.

What a caller can notice is that the same matrix or permutation object may be handed out again sooner than before, without a Restore in between. Code that keeps touching an object after releasing it was already using something that had been reset, but now it could be touching another owner's data. I expect no caller does this, though the places that call Release are worth checking for it. An object that does not belong to the used part of the pool sets no flag.

The comparison in the scan is by reference. What matters is which slot holds this very object, and two matrices with equal contents must never be confused, so I do not want to depend on any equality the types may define. One helper can then serve both pools by taking the arrays as object arrays, which keeps the matrix and permutation paths from drifting apart.

Tests should pin down that allocating and releasing in turn returns the same instance, for matrices and for permutations. They should cover A and B released in both orders, and check that after releasing only A the next allocation is neither A nor B. A scope test should release an outer matrix after a Save, allocate inside, confirm the inner object is a different one, and after Restore confirm that the next allocation gives the outer object back. One more should leave a stale flag behind through a Restore, then allocate two matrices and check that they are distinct and that a third allocation does not repeat either.

@@ -1,8 +1,10 @@
 /*
  * Workspace is a stack-style scratch allocator. It carves matrices, permutations, vectors and raw
  * ranges out of one int array and one double array, and tracks the used prefix of each with a
- * counter. Matrix and permutation objects come from pools that grow by doubling and are reused
- * after a Restore. Save pushes a Mark holding all counters. Restore pops the latest Mark and
+ * counter. Matrix and permutation objects come from pools that grow by doubling. An object is
+ * reused after a Restore, or earlier once it and every object of its kind handed out after it have
+ * been released; slots taken before the newest Save are kept until the matching Restore.
+ * Save pushes a Mark holding all counters. Restore pops the latest Mark and
  * resets everything handed out after it, so the calls must nest like a stack. When an array is too
  * small it is replaced by a larger one without copying: ranges handed out earlier keep pointing at
  * the old array, and new ranges start at the same used count in the new one.
@@ -31,6 +33,18 @@
 
 			private int permutationCount;
 
+			// One flag per pool slot, set when the object in a used slot has been released but the
+			// slot could not be given back yet. Flags at or above the pool count are meaningless.
+			private bool[] matrixReleased;
+
+			private bool[] permutationReleased;
+
+			// The pool counts at each Save, indexed like marks. While a Mark is open, releasing
+			// must not take a count below them.
+			private int[] matrixFloors;
+
+			private int[] permutationFloors;
+
 			private Mark[] marks;
 
 			private int markCount;
@@ -90,6 +104,7 @@
 				}
 				int size = rowCount * columnCount;
 				DoubleMatrix matrix = matrices[matrixCount];
+				ClearReleased(ref matrixReleased, matrixCount, matrices.Length);
 				matrixCount++;
 				// The matrix is attached packed, with its stride equal to rowCount, at the current
 				// end of the used doubles.
@@ -128,6 +143,7 @@
 					permutations = array;
 				}
 				Permutation permutation = permutations[permutationCount];
+				ClearReleased(ref permutationReleased, permutationCount, permutations.Length);
 				permutationCount++;
 				permutation.Attach(ints, intsUsed, count);
 				intsUsed += count;
@@ -147,6 +163,10 @@
 			{
 				// Pops the newest Mark; calls pair with Save in last-in, first-out order.
 				marks[--markCount].Restore(this);
+				// Objects of the outer scope that were released inside the closed one had to keep
+				// their slots until now.
+				TrimMatrices();
+				TrimPermutations();
 			}
 
 			internal void Save()
@@ -160,7 +180,11 @@
 						뤶.裷(marks, array, markCount);
 					}
 					marks = array;
-				}
+					Array.Resize(ref matrixFloors, array.Length);
+					Array.Resize(ref permutationFloors, array.Length);
+				}
+				matrixFloors[markCount] = matrixCount;
+				permutationFloors[markCount] = permutationCount;
 				marks[markCount++].Save(this);
 			}
 
@@ -172,16 +196,70 @@
 			internal void Release(DoubleMatrix matrix)
 			{
 				// Moving the used count back to the matrix's start also frees every double range
-				// handed out after it. The matrix object stays counted in matrixCount until a
-				// Restore.
+				// handed out after it. The matrix object returns to the pool once every matrix in a
+				// later slot has been released as well.
 				doublesUsed = matrix.Offset;
 				matrix.Reset();
+				FlagReleased(matrices, matrixReleased, matrixCount, matrix);
+				TrimMatrices();
 			}
 
 			internal void Release(Permutation permutation)
 			{
 				intsUsed = permutation.Offset;
 				permutation.Reset();
+				FlagReleased(permutations, permutationReleased, permutationCount, permutation);
+				TrimPermutations();
+			}
+
+			private void TrimMatrices()
+			{
+				matrixCount = TrimReleased(matrixReleased, matrixCount, NewestFloor(matrixFloors));
+			}
+
+			private void TrimPermutations()
+			{
+				permutationCount = TrimReleased(permutationReleased, permutationCount, NewestFloor(permutationFloors));
+			}
+
+			private int NewestFloor(int[] floors)
+			{
+				return markCount > 0 ? floors[markCount - 1] : 0;
+			}
+
+			private static void ClearReleased(ref bool[] released, int index, int capacity)
+			{
+				// A Restore can leave a set flag behind, so each slot is cleared when it is taken.
+				if (released == null || released.Length < capacity)
+				{
+					Array.Resize(ref released, capacity);
+				}
+				released[index] = false;
+			}
+
+			private static void FlagReleased(object[] pool, bool[] released, int count, object item)
+			{
+				// Temporaries are mostly released soon after they are taken, so the search starts
+				// at the newest slot.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(pool[i], item))
+					{
+						released[i] = true;
+						return;
+					}
+				}
+			}
+
+			private static int TrimReleased(bool[] released, int count, int floor)
+			{
+				// Only released slots at the top are given back, which keeps the slots in the
+				// order they were handed out; e.g. flags false, true, true give a count of 1.
+				while (count > floor && released[count - 1])
+				{
+					count--;
+				}
+				return count;
 			}
 
 			public Workspace()
